The header handling for payee calls is written out in full four times, once each for creating, fetching, listing and updating a payee. Every copy repeats the same eight lookup keys and the same rule for filling in a missing timestamp, so a new or corrected header has to be changed identically in four places, and a slip in one would still compile. Please rewrite this so the keys and the timestamp rule are stated once for all payee calls. Callers must notice nothing: same public methods, same values sent in the same positions, same failures.

Each of the four payee methods opens with the same work. It replaces a null HeaderParams with an empty ParamMap, pulls eight strings out of it by literal key, and falls back to CommonUtil.GetTimeStamp when the timestamp lookup gives null. Only after that does the method reach anything particular to it: a body, a path id, or the form filters and page size. So the part that distinguishes one call from another sits beneath thirteen lines that are the same everywhere.

The cost of that repetition is drift. The keys are plain string literals, and a misspelt one in a single method compiles cleanly; the lookup would then most likely just miss, and the header would go out absent or empty for that one call. The same goes for the timestamp rule: if it ever has to change, for example to treat an empty string as missing, four separate conditions must change together, and nothing ties them to each other.

What I want is one private method on the service that takes the request's HeaderParams and returns all eight values. I call it readPayeeHeaders, and it returns a small private nested class, PayeeHeaders, with one string property per header. Each public method then needs a single line to obtain its headers, and what remains in it is the input that call really needs plus the positional call itself.

I consider going further and moving the whole method shape, with the try block, the configuration, the PayeeApi and the wrapping, into one generic routine that takes a delegate. That would remove more text, but it has to be generic over both the request body type and the response type. Whether the request type or wrapResponse carries generic constraints would have to be checked first, and the positional calls would end up inside lambdas, which are harder to read. The header block is where the literals and the rule live, so that is the part worth sharing.

Another route is to have the helper return a string array, or to fill eight out parameters. An array trades named values for index numbers, which is worse than today's local variables when the target methods take long runs of strings. Eight out parameters would leave a declaration list at each call site almost as long as the block it replaces. A class with named properties keeps a line such as headers.Requestor, headers.RequestorType readable and easy to compare with the expected order.

Moving the helper into the base class is tempting, since the lookup function it relies on seems to come from there. Other services probably read similar headers, but I would have to confirm that they use the same keys and the same timestamp fallback before making it common. Keeping the helper private to this service confines the change to payee calls, and nothing prevents it from moving later if the rules turn out to match.

Argument order is the point I have to be most careful about. Create passes the seven ordinary headers, then the body, then the remaining header value last. Get passes the id before that last value, and update passes the id and then the body before it. The list call is different: the eighth value comes straight after the requestor type, ahead of the page size and the four filters. Since those are nearly all strings, the compiler would accept a swap, so I keep every position exactly as it is and only change where each value comes from.

Because the eighth value moves around between calls, I do not want the class to suggest that the eight belong together as one ordered block. I give it a neutral property name, ExtraHeaders, and a comment saying that its position differs between calls. The literal key used to look it up stays as it is, since callers fill the map with that key.

Take a create request whose HeaderParams hold channel "web" and client_key "k1" and nothing else. Under the present lines xChannel is "web", xClientKey is "k1", the timestamp lookup presumably gives null, and xTimestamp becomes whatever GetTimeStamp returns. Under the new lines headers.Channel is "web", headers.ClientKey is "k1", and headers.Timestamp is filled from GetTimeStamp by the same null test. The product and the remaining values are still whatever the lookup yields for a missing key. The arguments that reach CreatePayeeWithHttpInfo are therefore the same.

Now take a list request with timestamp "1700000000000" in its headers and page_size "20" in its query parameters. Today xTimestamp keeps "1700000000000" because the null test fails, and "20" goes in directly after the eighth header value. With the helper, headers.Timestamp keeps the same text, the condition does not fire, and "20" still follows headers.ExtraHeaders. An empty timestamp string, if the lookup returns one, also passes through unchanged in both forms, because the test is for null only. I leave that rule alone.

The null map case deserves care too. Callers do omit headers: a request can list payees with only a payee_reference form parameter, or fetch one with only ID_PAYEE in its path parameters. The helper accepts null and swaps in a new ParamMap itself, so the public methods can hand over apiRequest.HeaderParams untouched. The substitution is the same as today's; it is simply made in one spot.

Failures have to leave the methods the way they do now. The helper is called from the point where the header block stands, after the PayeeApi is built and before the body, path or form values are read, and still above the catch that goes through WrapException. Anything thrown by a lookup or by GetTimeStamp therefore gets wrapped just as it is today. Inside the helper I keep the lookups in the present order, with the timestamp fallback right after the timestamp lookup, so even the sequence of work is unchanged.

The comments need to follow the code. The introductory comment says that each method reads the headers by fixed keys and generates the timestamp, so it should now say that this happens through readPayeeHeaders. The remarks on the null map and on the generated timestamp belong beside the code they explain, so they move into the helper. The notes on argument order stay with the calls, where they remain true. The claim that the class has no fields also holds, because the nested type is only instantiated per call and nothing is stored on the service.

For tests, the useful thing to pin down is the mapping rather than the helper, which is private. Sending a distinct value for each of the eight keys through all four methods and checking which header each one arrives in would catch a swapped property or a misplaced argument. Two further cases are worth having: a supplied timestamp arrives unchanged, and an absent one, including with null HeaderParams, is still generated. The list call matters most, because its order differs from the other three.

@@ -2,10 +2,10 @@
  * Wraps the payee calls of PayeeApi (create, fetch by id, list and update) so that each takes one
  * LandefenApiRequest and returns a LandefenApiResponse. Every method takes the same path. It
  * builds a Configuration from the request and makes a fresh PayeeApi with it. It reads the header
- * values from HeaderParams by fixed keys and generates a timestamp when none is given. It then
- * collects path ids, form filters, query values or a body as that call needs, passes them by
- * position to the matching WithHttpInfo method, and hands the result to wrapResponse. The class
- * has no fields, so its methods share no state and need no call order.
+ * values through readPayeeHeaders, which holds the HeaderParams keys and generates a timestamp when
+ * none is given. It then collects path ids, form filters, query values or a body as that call
+ * needs, passes them by position to the matching WithHttpInfo method, and hands the result to
+ * wrapResponse. The class has no fields, so its methods share no state and need no call order.
  */
 using System;
 using Landefen.PayoutsApi.Client.Api;
@@ -26,6 +26,52 @@
     public class PayeeService : BaseService
     {
     /// <summary>
+    /// Header values that every payee call sends, as read from one request by readPayeeHeaders.
+    /// </summary>
+    private class PayeeHeaders
+    {
+        public string Channel { get; set; }
+        public string ClientKey { get; set; }
+        public string Product { get; set; }
+        // Generated when the request carries none.
+        public string Timestamp { get; set; }
+        public string IdempotentRequestKey { get; set; }
+        public string Requestor { get; set; }
+        public string RequestorType { get; set; }
+        // The seven values above always lead the WithHttpInfo arguments in that order. This one
+        // does not follow them directly in every call, so check its position at each call.
+        public string ExtraHeaders { get; set; }
+    }
+    /// <summary>
+    /// Read the header values shared by all payee calls
+    /// </summary>
+    /// <param name="headerParams">HeaderParams of the request, may be null</param>
+    /// <returns>PayeeHeaders</returns>
+    private PayeeHeaders readPayeeHeaders(ParamMap headerParams)
+    {
+        // A null HeaderParams becomes an empty ParamMap so the lookups below run against a map
+        // rather than null; each header value is then whatever getStringFromParamMap yields
+        // for its key.
+        ParamMap source = headerParams != null ? headerParams : new ParamMap();
+        PayeeHeaders headers = new PayeeHeaders();
+        headers.Channel = getStringFromParamMap(source, "channel");
+        headers.ClientKey = getStringFromParamMap(source, "client_key");
+        headers.Product = getStringFromParamMap(source, "product");
+        headers.Timestamp = getStringFromParamMap(source, "timestamp");
+        // When the "timestamp" lookup yields null, a value from CommonUtil.GetTimeStamp is
+        // used instead, and a caller-supplied value passes through unchanged. For example,
+        // header params holding only channel and client_key still send a generated timestamp.
+        if (headers.Timestamp == (null))
+        {
+            headers.Timestamp = CommonUtil.GetTimeStamp();
+        }
+        headers.IdempotentRequestKey = getStringFromParamMap(source, "idempotent_request_key");
+        headers.Requestor = getStringFromParamMap(source, "requestor");
+        headers.RequestorType = getStringFromParamMap(source, "requestor_type");
+        headers.ExtraHeaders = getStringFromParamMap(source, "X-OPAY-Headers");
+        return headers;
+    }
+    /// <summary>
     /// Create Payee
     /// </summary>
     /// <param name="apiRequest">LandefenApiRequest&lt;CreatePayeeRequest&gt;</param>
@@ -42,30 +88,12 @@
             // request's Configuration is never reused by another call of this class.
             PayeeApi apiInstance = new PayeeApi(configuration);
             
-            // A null HeaderParams becomes an empty ParamMap so the lookups below run against a map
-            // rather than null; each header value is then whatever getStringFromParamMap yields
-            // for its key.
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            // When the "timestamp" lookup yields null, a value from CommonUtil.GetTimeStamp is
-            // used instead, and a caller-supplied value passes through unchanged. For example,
-            // header params holding only channel and client_key still send a generated timestamp.
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayeeHeaders headers = readPayeeHeaders(apiRequest.HeaderParams);
             // A missing body is passed on as null; nothing here checks it before the call.
             CreatePayeeRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // The arguments are positional, so they must follow CreatePayeeWithHttpInfo: the seven
             // header values, then the body, then the X-OPAY-Headers value last.
-            ApiResponse<PayeeResponse> res = apiInstance.CreatePayeeWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, body, xOPAYHeaders);
+            ApiResponse<PayeeResponse> res = apiInstance.CreatePayeeWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, body, headers.ExtraHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -85,25 +113,13 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayeeApi apiInstance = new PayeeApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayeeHeaders headers = readPayeeHeaders(apiRequest.HeaderParams);
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
             // The payee id is read from PathParams under "ID_PAYEE"; if PathParams is null it is
             // looked up in an empty map. The id goes between requestor_type and the X-OPAY-Headers
             // value in the call.
             string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
-            ApiResponse<PayeeResponse> res = apiInstance.GetPayeeWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYEE, xOPAYHeaders);
+            ApiResponse<PayeeResponse> res = apiInstance.GetPayeeWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYEE, headers.ExtraHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -121,19 +137,7 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayeeApi apiInstance = new PayeeApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayeeHeaders headers = readPayeeHeaders(apiRequest.HeaderParams);
             // The search filters come from FormParams, not QueryParams: payee_reference, ssn,
             // email and account_number, each as a plain string.
             ParamMap formParams = apiRequest.FormParams != null ? apiRequest.FormParams : new ParamMap();
@@ -148,7 +152,7 @@
             // Here the X-OPAY-Headers value comes before page_size and the filters, not last as in
             // the other calls. All these values are strings, so a wrong order would still compile;
             // it must match RetrievePayeesWithHttpInfo position by position.
-            ApiResponse<RetrievePayeesResponse> res = apiInstance.RetrievePayeesWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, xOPAYHeaders, pageSize, payeeReference, ssn, email, accountNumber);
+            ApiResponse<RetrievePayeesResponse> res = apiInstance.RetrievePayeesWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, headers.ExtraHeaders, pageSize, payeeReference, ssn, email, accountNumber);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
@@ -168,25 +172,13 @@
             Configuration configuration = populateConfiguration(apiRequest.Configuration);
             PayeeApi apiInstance = new PayeeApi(configuration);
             
-            ParamMap headerParams = apiRequest.HeaderParams != null ? apiRequest.HeaderParams : new ParamMap();
-            string xChannel = getStringFromParamMap(headerParams, "channel");
-            string xClientKey = getStringFromParamMap(headerParams, "client_key");
-            string xProduct = getStringFromParamMap(headerParams, "product");
-            string xTimestamp = getStringFromParamMap(headerParams, "timestamp");
-            if (xTimestamp == (null))
-            {
-                xTimestamp = CommonUtil.GetTimeStamp();
-            }
-            string xIdempotentRequestKey = getStringFromParamMap(headerParams, "idempotent_request_key");
-            string xRequestor = getStringFromParamMap(headerParams, "requestor");
-            string xRequestorType = getStringFromParamMap(headerParams, "requestor_type");
-            string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
+            PayeeHeaders headers = readPayeeHeaders(apiRequest.HeaderParams);
             ParamMap pathParams = apiRequest.PathParams != null ? apiRequest.PathParams : new ParamMap();
             string iDPAYEE = getStringFromParamMap(pathParams, "ID_PAYEE");
             UpdatePayeeRequest body = apiRequest.Body != null ? apiRequest.Body : (null);
             // The id comes before the body, and the X-OPAY-Headers value goes last, as in
             // CreatePayee.
-            ApiResponse<PayeeResponse> res = apiInstance.UpdatePayeeWithHttpInfo(xChannel, xClientKey, xProduct, xTimestamp, xIdempotentRequestKey, xRequestor, xRequestorType, iDPAYEE, body, xOPAYHeaders);
+            ApiResponse<PayeeResponse> res = apiInstance.UpdatePayeeWithHttpInfo(headers.Channel, headers.ClientKey, headers.Product, headers.Timestamp, headers.IdempotentRequestKey, headers.Requestor, headers.RequestorType, iDPAYEE, body, headers.ExtraHeaders);
             return wrapResponse(res);
         } catch(Exception ex) {
             throw LandefenApiException.WrapException(ex);
